The 人字铺4.1 tile can only be laid with two upright bricks beside two flat ones. The same herringbone works with other stack depths, but the number two is worked into the layout, so each variant would need its own copy of the geometry. Whoever creates the tile should be able to ask for one to four bricks per stack, with numbers outside that range pulled to the nearest end. Product count, displayed name (人字铺6.1 for three per stack), brick positions and repeat should all follow. Creating it without a number must give today's tile, and the saved parameter text keeps its format.

The tile is a herringbone built from two blocks: a stack of upright bricks side by side, and a stack of flat bricks to its right. The present lines write each of the four bricks out by hand, with its own number and its own offset. The depth of the stacks is never stated as a quantity; it shows up only as the effects of there being two.

Those effects are scattered. The stack width is (temp_w1 + temp_g) * 2 in temp_p1_l, and the same product appears again as the x offset of both flat bricks. The second brick of each stack has one extra step spelled out, the brick numbers are the literals 0 to 3, GetNeedProductNum returns 4, and the name carries a 4. A three-brick variant has to get all of these right together, and missing one gives overlapping bricks or a wrong product count.

Before making the depth variable I want to be sure the repeat really holds for other depths. Call the stack width W, which is the depth times brick width plus gap, and the stack length L, which is brick length plus gap. The upright cell is W by L, the flat cell is L by W, and the repeat vectors are (W, -W) and (L, L). Their parallelogram has area 2WL, exactly the area of the two cells.

Equal area alone does not rule out an overlap balanced by a hole, so I also check the shifts. For two copies of the same block, a shift using both vectors moves one axis by at least W + L, and a shift using just one vector moves both axes by at least W or at least L, so the copies stay apart. Comparing the upright cell with every shifted flat cell finds no overlap either. None of this needs L to be larger than W, which matters because a deep stack of wide bricks can be wider than it is long.

So the layout needs one new quantity and no new geometry. I hold it in a byte field, stack_num, and derive the rest from it: temp_p1_l is the step times stack_num, the flat stack starts at temp_p1_l, and each brick sits a whole number of steps from the first. Using one value for both the flat start and the repeat means they cannot drift apart.

The number comes in through a constructor. The code itself suggests carrying it in par, next to l1, w1, gap and seed, but that would alter a text that saved layouts probably rest on. Copying the class per depth is the other obvious way, and it would duplicate precisely the arithmetic that is easy to get wrong. The price is that par does not say which depth a tile has, so I state that in the header comment; whoever restores a deeper tile must create it with the same number.

JigsawBase creates this class with no arguments, and declaring a constructor with a parameter would take away the implicit empty one. I therefore declare both. The field has an initializer of two, and C# runs field initializers before the base constructor, so even if base construction asks for the product count, the default tile answers 4 as it does now.

With an explicit number, the field gets its value only after base construction is finished. If JigsawBase stores something derived from the product count in its own constructor, a deeper tile would have the count for two bricks per stack at that point. That is worth checking before anything starts creating deeper tiles. It does not touch the default path.

I limit the depth to between one and four. Zero would make the repeat vector (W, -W) vanish and leave no bricks, so a lower bound of one is needed. The upper bound is a choice rather than a geometric limit: it keeps the tile at eight bricks or fewer, well inside what a byte brick number can hold. Pulling an outside value to the nearest end is in keeping with the silent bounds the class has on length and width, so I do that rather than throw.

The name follows the product count, giving 人字铺4.1 for the default and 人字铺6.1 for three bricks per stack. If every depth answered to the same name, they could not be told apart in any list. One bricks per stack gives 人字铺2.1, and whether another layout already uses that name still has to be checked before that depth is offered.

For the layout I move each stack into its own method, holding its outline, the widened outline and a loop. The outlines keep the same corners in the same order, and the bricks of one stack still share one outline object. The angle arguments stay as the literals 90 and 0. The loop passes the brick number as a byte, since the literals used now would fit a byte or an int parameter alike, whereas an int variable might not be accepted.

Take zoom 1, length 500, width 200 and gap 4. The present lines put the uprights at x 0 to 200 and 204 to 404, the flats from x 408 at y 300 to 500 and 96 to 296, and give repeat vectors (408, -408) and (504, 504) before rotation. The new lines give the same for a depth of two: the step is 204, twice that is 408, and the first brick of each stack adds zero steps. The order of the float operations matches too, so no rounding shift creeps in.

With a depth of three and the same sizes, the present class has no way to produce the tile at all. The new lines add an upright at x 408 to 608, start the flats at x 612, and add a third flat brick at y -108 to 92. The repeat vectors become (612, -612) and (504, 504). Six cells of 204 by 504 come to 616896, and twice 612 times 504 is the same number. The negative y is no problem, since the flat stack simply hangs below the foot of the uprights.

A test should first pin the default: four products, the name 人字铺4.1, and the offsets and vectors above. It should then build depth three and check six bricks numbered 0 to 5, uprights first, with the positions just worked out. Depths of 0 and 9 should behave as one and four. A final case with a stack wider than it is long, checking that neighbouring repeats do not overlap, covers the shape that today's default sizes never reach.

@@ -1,6 +1,8 @@
 /*
- * Lays out a four-brick tile from one length and one width: two upright bricks side by side and
- * two flat bricks stacked beside them. It keeps l1, w1, gap and seed mirrored in par. Parsing
+ * Lays out a herringbone tile from one length and one width: a stack of upright bricks side by
+ * side and an equal stack of flat bricks beside it. Each stack holds two bricks unless the
+ * constructor is given another number; par does not carry that number, so it has to be given
+ * again when a tile is restored. It keeps l1, w1, gap and seed mirrored in par. Parsing
  * reads par, and UnParsing bounds the sizes and writes par again; each setter calls UnParsing
  * after a change. The tile repeats along two diagonal vectors rotated by angle.
  */
@@ -11,7 +13,7 @@
 public class JigsawFourProduct_RenZiA : JigsawBase
 {
     /// <summary>
-    /// Length and width shared by all four bricks, in unscaled units.
+    /// Length and width shared by every brick of both stacks, in unscaled units.
     /// </summary>
     private int l1;
     private int w1;
@@ -25,6 +27,28 @@
     const int min_brick_size_w1 = 50;
     const int max_brick_size_w1 = 5000;
 
+    const int default_stack_num = 2;
+    const int min_stack_num = 1;
+    const int max_stack_num = 4;
+
+    /// <summary>
+    /// Bricks in the upright stack, and again in the flat stack. The initializer runs before the
+    /// base constructor, so the default tile never has an empty stack.
+    /// </summary>
+    private readonly byte stack_num = default_stack_num;
+
+    public JigsawFourProduct_RenZiA()
+    {
+    }
+
+    /// <summary>
+    /// Makes the tile with another number of bricks per stack, bounded to 1 to 4.
+    /// </summary>
+    public JigsawFourProduct_RenZiA(int bricks_per_stack)
+    {
+        stack_num = (byte)Mathf.Clamp(bricks_per_stack, min_stack_num, max_stack_num);
+    }
+
 
     protected override string DefaultParsingParameter()
     {
@@ -51,12 +75,13 @@
 
     public override string GetJigsawName()
     {
-        return "人字铺4.1";
+        // The number in the name is the product count, 4 for the default tile.
+        return "人字铺" + GetNeedProductNum() + ".1";
     }
 
     public override byte GetNeedProductNum()
     {
-        return 4;
+        return (byte)(stack_num * 2);
     }
 
     public override Dictionary<string, int> GetParamerters()
@@ -83,33 +108,63 @@
     }
 
 
-    protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
-    {
-
-
-        float temp_l1 = (float)(l1) * zoom;
-        float temp_w1 = (float)(w1) * zoom;
-        float temp_g = (float)(gap) * zoom;
-        var temp1 = new List<Vector2>
-        {
-        (new Vector2(0,0)),
-        (new Vector2(0, temp_w1)),
-        (new Vector2(temp_l1, temp_w1)),
-        (new Vector2(temp_l1, 0))
-        };
-        // temp1 turned upright, w1 wide and l1 tall and lying left of the origin, so an x offset
-        // of w1 puts a brick on 0 to w1.
-        var temp2 = new List<Vector2>
+    /// <summary>
+    /// Adds the upright bricks, numbered from 0, from left to right starting at x = 0.
+    /// </summary>
+    private void AddUprightStack(List<JigsawSingeBrickTemplate> bricks, List<List<byte>> index, float temp_l1, float temp_w1, float temp_g)
+    {
+        // w1 wide and l1 tall and lying left of the origin, so an x offset of w1 puts a brick on
+        // 0 to w1.
+        var outline = new List<Vector2>
         {
         (new Vector2(-temp_w1, 0)),
         (new Vector2(-temp_w1, temp_l1)),
         (new Vector2(0, temp_l1)),
         (new Vector2(0, 0))
         };
-
-        float temp_half_g = temp_g * 0.5f;
-        var temp_gap1 = GeometryHelper.OffsetPolOnly(temp1, temp_half_g);
-        var temp_gap2 = GeometryHelper.OffsetPolOnly(temp2, temp_half_g);
+        var outline_gap = GeometryHelper.OffsetPolOnly(outline, temp_g * 0.5f);
+
+        float temp_step = temp_w1 + temp_g;
+        for (int i = 0; i < stack_num; i++)
+        {
+            Vector2 offset = new Vector2(temp_w1 + temp_step * i, 0);
+            bricks.Add(CreateJigsawSingeBrickTemplate((byte)i, index, outline, outline_gap, 90, offset, Vector2.zero));
+        }
+    }
+
+    /// <summary>
+    /// Adds the flat bricks, numbered on from the upright ones, from the top down. The first is
+    /// level with the upright tops and all of them start at x = start_x.
+    /// </summary>
+    private void AddFlatStack(List<JigsawSingeBrickTemplate> bricks, List<List<byte>> index, float temp_l1, float temp_w1, float temp_g, float start_x)
+    {
+        var outline = new List<Vector2>
+        {
+        (new Vector2(0, 0)),
+        (new Vector2(0, temp_w1)),
+        (new Vector2(temp_l1, temp_w1)),
+        (new Vector2(temp_l1, 0))
+        };
+        var outline_gap = GeometryHelper.OffsetPolOnly(outline, temp_g * 0.5f);
+
+        float temp_step = temp_w1 + temp_g;
+        for (int i = 0; i < stack_num; i++)
+        {
+            Vector2 offset = new Vector2(start_x, temp_l1 - temp_w1 - temp_step * i);
+            bricks.Add(CreateJigsawSingeBrickTemplate((byte)(stack_num + i), index, outline, outline_gap, 0, offset, Vector2.zero));
+        }
+    }
+
+    protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
+    {
+
+
+        float temp_l1 = (float)(l1) * zoom;
+        float temp_w1 = (float)(w1) * zoom;
+        float temp_g = (float)(gap) * zoom;
+        // Width and length of a whole stack, counting one gap after every brick.
+        float temp_p1_l = (temp_w1 + temp_g) * stack_num;
+        float temp_p2_l = temp_l1 + temp_g;
 
         var index = new List<List<byte>>
       {
@@ -118,21 +173,19 @@
         List<JigsawSingeBrickTemplate> bricks = new List<JigsawSingeBrickTemplate>();
 
         //Top
-        float temp_p1_l = (temp_w1 + temp_g) * 2;
-        // With l1 500, w1 200 and gap 4, the two upright bricks cover x 0 to 200 and 204 to 404,
-        // each spanning y 0 to 500.
-        bricks.Add(CreateJigsawSingeBrickTemplate(0, index, temp2, temp_gap2, 90, new Vector2(temp_w1, 0), Vector2.zero));
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, index, temp2, temp_gap2, 90, new Vector2(temp_w1 + (temp_w1 + temp_g), 0), Vector2.zero));
+        // With l1 500, w1 200, gap 4 and two bricks per stack, the upright bricks cover x 0 to 200
+        // and 204 to 404, each spanning y 0 to 500.
+        AddUprightStack(bricks, index, temp_l1, temp_w1, temp_g);
 
         //Button
-        float temp_p2_l = temp_l1 + temp_g;
-        // Flat bricks start at x = 2(w1 + g) = 408. The upper one spans y 300 to 500, level with
-        // the upright tops, and the lower one spans 96 to 296, one gap below.
-        bricks.Add(CreateJigsawSingeBrickTemplate(2, index, temp1, temp_gap1, 0, new Vector2((temp_w1 + temp_g) * 2f, temp_l1 - temp_w1), Vector2.zero));
-        bricks.Add(CreateJigsawSingeBrickTemplate(3, index, temp1, temp_gap1, 0, new Vector2((temp_w1 + temp_g) * 2f, temp_l1 - temp_w1 - (temp_g + temp_w1)), Vector2.zero));
+        // Flat bricks start at x = p1_l = 408. The upper one spans y 300 to 500, level with the
+        // upright tops, and the lower one spans 96 to 296, one gap below. Deeper stacks go on
+        // downwards and may pass below y 0.
+        AddFlatStack(bricks, index, temp_l1, temp_w1, temp_g, temp_p1_l);
 
         // Repeat vectors are diagonal, (p1_l, -p1_l) = (408, -408) and (p2_l, p2_l) = (504, 504)
-        // in the example, and both are rotated afterwards.
+        // in the example, and both are rotated afterwards. They span 2 * p1_l * p2_l, the area of
+        // both stacks with their gaps, whatever the number of bricks per stack.
         Vector2 p_r = Vector2.right * temp_p1_l;
         Vector2 p_r_v = new Vector2(0, -temp_p1_l);
         p_r = GeometryHelper.Rotate(p_r + p_r_v, angle);
